When one of the particle tests fails, its output says very little. The checks that a fire system is burning report only a false condition, without the count. The checks on exact counts give two numbers, without naming the system or showing where the other particles went. The overflow test also relies on 450 puffs exceeding the smoke system's capacity, but nothing tells us when that stops being true. A failure should name the system, the point in the simulated run, the expected and found counts, and what all the explosion systems hold. Every existing check must stay as strict.

The first test walks one explosion and then one big explosion through their life, and at each stage it looks at one or two of the particle counts of fuegoExplosion, fuegoBigExplosion and humoExplosion. The checks are right, but they explain badly. Assert.True on ParticleCount > 0 has no message, so a failure only says that a condition was false. Assert.Equal on a count does show two numbers, but the system and the stage have to be worked out from the line number, and the same zero check on humoExplosion comes after both explosions.

What matters most when such a test breaks is where the particles are instead. Suppose an ordinary explosion were wrongly to burn in the big fire system, with 12 particles there. Today the check after Run(0.25f) says that it expected true and got false. I want it to read "First explosion after 0.25 s: fuegoExplosion holds 0 particles, expected some. Alive: fuegoExplosion 0, fuegoBigExplosion 12, humoExplosion 0." That line points to the mix-up without a debugger. If all three counts are zero, the suspicion moves to the explosion never having emitted anything.

I could write to the test output after every Run, but that means a constructor and an output object in a class whose only shared code is a static helper, and the text would sit apart from the assertion. A message attached to the assertion costs nothing to read when the tests pass and appears exactly where the failure does. Assert.True already accepts a message, so I need nothing beyond what the file uses. Assert.Equal takes no free text for a comparison of integers, so the exact checks become an Assert.True on equality, with both numbers written into the message.

Two small helpers carry the wording, one for "some particles" and one for an exact number, and both add the same summary of the three systems. The comparisons stay as they are: greater than zero in the first, plain equality in the second. For the smoke after the second Run, a count of 2 fails today with expected 3 and actual 2, and it still fails afterwards, now with humoExplosion and "First explosion after 0.6 s" in the text. A count of 3 passes in both. The names come from nameof, so renaming a system cannot leave a stale label behind.

The moments in the messages are the sums of the durations given to Run since the explosion was added: 0.25, 0.6 and 1.8 seconds for the first, 0.25 and 1.85 for the big one. Run advances in steps of 0.016, so the simulated time ends slightly above those figures; 0.25 takes 16 steps, which is 0.256. The nominal value is the more useful label, since it can be matched with the calls in the test.

The overflow test has a different gap. Its comment says that 150 explosions give 450 puffs, more than the system holds, but that is only a comment. If someone raised the capacity to 500, the final check would compare 500 with at most 450 and look like a bug in the particle system, although only the test would be out of date. Checking up front that MaxParticles is below 450 turns this into a clear statement that 450 puffs no longer overfill the system. A capacity of exactly 450 deserves the same answer: the final equality could pass there without a single particle having been dropped. So the bound is strict.

No new test is needed, because these are the tests themselves. What is worth trying by hand is changing one expected number for a moment and reading the message. The helpers take the counts as int, which is probably the type of ParticleCount and MaxParticles given how they are compared today; the build will confirm it.

@@ -16,6 +16,25 @@
             }
         }
 
+        /// <summary>The particles alive in each explosion system, to explain a failed check.</summary>
+        static string LiveParticles()
+        {
+            cParticleManager.ParticleSystems systems = cGameParams.particleManager.configuraciones;
+            return $"Alive: fuegoExplosion {systems.fuegoExplosion.ParticleCount}, "
+                + $"fuegoBigExplosion {systems.fuegoBigExplosion.ParticleCount}, "
+                + $"humoExplosion {systems.humoExplosion.ParticleCount}.";
+        }
+
+        static void AssertHasParticles(string system, int count, string moment)
+        {
+            Assert.True(count > 0, $"{moment}: {system} holds {count} particles, expected some. {LiveParticles()}");
+        }
+
+        static void AssertParticles(string system, int expected, int count, string moment)
+        {
+            Assert.True(expected == count, $"{moment}: {system} holds {count} particles, expected {expected}. {LiveParticles()}");
+        }
+
         [Fact]
         public void ExplosionsFillTheFireAndSmokeSystemsThatEmptyOnceTheirParticlesAge()
         {
@@ -25,22 +44,22 @@
 
             cGameParams.explosionManager.addExplosion(ref posicion);
             Run(0.25f);
-            Assert.True(systems.fuegoExplosion.ParticleCount > 0);
+            AssertHasParticles(nameof(systems.fuegoExplosion), systems.fuegoExplosion.ParticleCount, "First explosion after 0.25 s");
             // Fire for at most 0.5 s, then three puffs of smoke that live at least 0.55 s.
             Run(0.35f);
-            Assert.Equal(3, systems.humoExplosion.ParticleCount);
+            AssertParticles(nameof(systems.humoExplosion), 3, systems.humoExplosion.ParticleCount, "First explosion after 0.6 s");
             Run(1.2f);
-            Assert.Equal(0, systems.fuegoExplosion.ParticleCount);
-            Assert.Equal(0, systems.humoExplosion.ParticleCount);
+            AssertParticles(nameof(systems.fuegoExplosion), 0, systems.fuegoExplosion.ParticleCount, "First explosion after 1.8 s");
+            AssertParticles(nameof(systems.humoExplosion), 0, systems.humoExplosion.ParticleCount, "First explosion after 1.8 s");
 
             // The finished explosion is reused for a big one, which burns in the big fire system.
             cGameParams.explosionManager.addBigExplosion(ref posicion);
             Run(0.25f);
-            Assert.True(systems.fuegoBigExplosion.ParticleCount > 0);
-            Assert.Equal(0, systems.fuegoExplosion.ParticleCount);
+            AssertHasParticles(nameof(systems.fuegoBigExplosion), systems.fuegoBigExplosion.ParticleCount, "Big explosion after 0.25 s");
+            AssertParticles(nameof(systems.fuegoExplosion), 0, systems.fuegoExplosion.ParticleCount, "Big explosion after 0.25 s");
             Run(1.6f);
-            Assert.Equal(0, systems.fuegoBigExplosion.ParticleCount);
-            Assert.Equal(0, systems.humoExplosion.ParticleCount);
+            AssertParticles(nameof(systems.fuegoBigExplosion), 0, systems.fuegoBigExplosion.ParticleCount, "Big explosion after 1.85 s");
+            AssertParticles(nameof(systems.humoExplosion), 0, systems.humoExplosion.ParticleCount, "Big explosion after 1.85 s");
         }
 
         [Fact]
@@ -51,12 +70,14 @@
             Vector3 posicion = Vector3.Zero;
 
             // 150 explosions end with 450 puffs of smoke, more than the system holds.
+            Assert.True(humo.MaxParticles < 450,
+                $"humoExplosion has room for {humo.MaxParticles} particles, so 450 puffs no longer overfill it.");
             for (int i = 0; i < 150; i++)
             {
                 cGameParams.explosionManager.addExplosion(ref posicion);
             }
             Run(0.6f);
-            Assert.Equal(humo.MaxParticles, humo.ParticleCount);
+            AssertParticles(nameof(cParticleManager.ParticleSystems.humoExplosion), humo.MaxParticles, humo.ParticleCount, "150 explosions after 0.6 s");
         }
     }
 }
